FormattingConverter writes a visited text direction into the native font-properties block, but it never tells the caller whether that write altered anything. A paragraph switched from left-to-right to right-to-left leaves b_GetFormattingChanged exactly as it was, so a caller that relies on it can miss the switch. Callers need to be able to ask, after the visits, whether the direction held in the block really changed. That answer must be separate: b_GetFormattingChanged must keep ignoring direction, so that existing callers see the same result as today. What gets written to the block must also stay the same.

VisitTextDirection is a write with no trace. When pco_Formatting is not null it sets b_RightToLeft and b_LeftToRight to 1 and 0 or the other way round, and the comment above the branch says outright that direction never updates the change flag. The class exists partly to tell its caller whether the visits really changed something, so for direction that half of the job is missing. The header comment even claims that any real change is tracked, which is not true for this item.

Take a block that holds b_LeftToRight = 1 and b_RightToLeft = 0, and visit a TextDirection whose Direction is RightToLeft. Today the block ends up with b_RightToLeft = 1 and b_LeftToRight = 0, yet if nothing else was visited b_GetFormattingChanged still returns the false that the constructor gave it. Visiting a left-to-right item on the same block rewrites the values already there and also returns false. The two cases look identical from outside, although one of them flips the text.

The obvious move is to feed the result into b_FormattingChanged. I decide against it. The comment reads as a deliberate choice, and a caller that now gets false after a direction-only visit would start getting true. What such a caller does with true is probably applying or re-emitting formatting, and I would have to check every one before altering that. A second flag with its own getter gives the information to whoever wants it and leaves the old answer alone. A caller that wants both can combine the two getters itself.

A constructor parameter that opts in to counting direction would also be compatible, but it makes the meaning of b_GetFormattingChanged depend on how the object was built, and it still cannot say which kind of change took place. A separate b_GetDirectionChanged is easier to read at the call site and needs no second constructor.

The test has to look at both native flags, because the visit writes both. For a right-to-left visit, nothing changes only when b_RightToLeft is already nonzero and b_LeftToRight is already zero; the other branch is the mirror image. Comparing just one flag would miss a block where both are clear or both are set. With both clear, a left-to-right visit moves b_LeftToRight from 0 to 1, and I want that reported as a change: the block really is different afterwards, even if the text may well be displayed the same way. The comparison also has to run before the assignments, otherwise it would always find the new values in place.

With the new lines the first example gives true from b_GetDirectionChanged, and the second gives false. In both, b_GetFormattingChanged stays false and the block receives the same values as before. I make the new flag sticky, as the comment on b_FormattingChanged describes for that one: once true, it stays true. So a right-to-left visit followed by a left-to-right visit on that same starting block still reports true, even though the final values match the initial ones. A null pointer skips the whole body, so the new flag remains false there.

Any Direction other than RightToLeft falls into the else branch and is written as left-to-right. I keep that rule, and the new flag simply judges the values that branch writes. The comment in the method has to be reworded so that it points to the separate report, and the header comment should name the new getter and say which getter answers for direction, since someone reading only the header would otherwise expect b_GetFormattingChanged to cover it.

A test should pin down both directions against a block that already matches, one that is opposite, and one with both flags clear, checking the written values along with both getters. It should also cover the two-visit sequence that ends where it began, and a converter built around a null pointer. The most important assertion is that b_GetFormattingChanged remains false after direction-only visits, because that is the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Copies a visited set of formatting items onto a native font-properties block reached through a
  * raw pointer, and tracks whether any visit really changed a value. A caller builds it around the
- * block, lets each formatting item accept it as visitor, then reads b_GetFormattingChanged and
- * n_GetBackgroundColor. Background color is the only item kept in a field rather than written to
- * the block, and it is recorded even when the pointer is null. Every other visit does nothing on a
- * null pointer.
+ * block, lets each formatting item accept it as visitor, then reads b_GetFormattingChanged,
+ * b_GetDirectionChanged and n_GetBackgroundColor. A changed text direction is reported by
+ * b_GetDirectionChanged alone, every other changed value in the block by b_GetFormattingChanged.
+ * Background color is the only item kept in a field rather than written to the block, and it is
+ * recorded even when the pointer is null. Every other visit does nothing on a null pointer.
  */
 using System;
 using Garletor.FileTypeSupport.Framework.Formatting;
@@ -34,12 +35,18 @@
     /// Once any visit sets this flag it stays true; no code here clears it.
     /// </summary>
     private bool b_FormattingChanged;
+    /// <summary>
+    /// Set when a text direction visit really changes the direction flags of the block. Kept apart
+    /// from b_FormattingChanged, which ignores direction; it also stays true once set.
+    /// </summary>
+    private bool b_DirectionChanged;
 
     public unsafe FormattingConverter(CT_FontProperties* pco_formatting) : base()
     {
         this.pco_Formatting = pco_formatting;
         this.n_BackgroundColor = uint.MaxValue;
         this.b_FormattingChanged = false;
+        this.b_DirectionChanged = false;
         return;
     }
 
@@ -51,6 +58,16 @@
     public bool b_GetFormattingChanged()
     {
         return b_FormattingChanged;
+    }
+
+    /// <summary>
+    /// Tells whether any visited text direction differed from the one held in the block at that
+    /// moment. b_GetFormattingChanged does not include this, so a caller that cares about both has
+    /// to ask for both.
+    /// </summary>
+    public bool b_GetDirectionChanged()
+    {
+        return b_DirectionChanged;
     }
 
     public virtual unsafe void VisitBold(Bold item)
@@ -211,15 +228,20 @@
     {
         if (pco_Formatting != null)
         {
-            // Direction never updates the change flag, and any value other than right-to-left is
-            // written as left-to-right.
+            // Direction never updates b_FormattingChanged; it has its own flag, which callers read
+            // through b_GetDirectionChanged. Any value other than right-to-left is written as
+            // left-to-right.
             if (item.Direction == Garletor.FileTypeSupport.Framework.Direction.RightToLeft)
             {
+                // This counts as a change unless right-to-left is already on and left-to-right off.
+                b_DirectionChanged = b_DirectionChanged || !((pco_Formatting->b_RightToLeft != 0) && (pco_Formatting->b_LeftToRight == 0));
                 pco_Formatting->b_RightToLeft = 1;
                 pco_Formatting->b_LeftToRight = 0;
             }
             else
             {
+                // A block with both flags clear has no direction yet, so it counts as changed too.
+                b_DirectionChanged = b_DirectionChanged || !((pco_Formatting->b_RightToLeft == 0) && (pco_Formatting->b_LeftToRight != 0));
                 pco_Formatting->b_LeftToRight = 1;
                 pco_Formatting->b_RightToLeft = 0;
             }
